In the receipts grid, the orange payment-form codes and the red pending amounts are chosen from the text each cell displays, not from the data behind it. A column that rounds its display can turn a receipt red while money is still owed, and a payment-form column that shows something other than the bare code never turns orange. The colours should follow the receipt's real values whatever the column format. A receipt with no pending amount at all should stay uncoloured by the amount rule, because no amount is not the same as zero. People read these colours to decide what still needs collecting.

Both colour rules start from GetRowCellDisplayText. For PagoFormaCodigo the displayed string goes to Esta, and for ImportePendiente it goes through UbC.ADecimal and is then compared with 0M. So the decision rests on what the column has been told to show. The header describes something else: a code is orange when its form is flagged Recibo, and an amount is red when it is zero or less. Those are statements about the receipt, not about its rendering.

The amount rule is where this hurts most. Take a row whose ImportePendiente is 0.40 in a column formatted without decimals. The display text is "0", the conversion should give 0, the test D <= 0M holds, and the cell turns red as if nothing were owed. Reading the value itself gives 0.40, the test fails, and the cell keeps its normal colours. A value of exactly 0 or of -5 is red under either reading, and that has to remain so.

The code rule fails in the opposite direction. Suppose the row holds "07" and the column shows a description such as "Recibo domiciliado" through an in-place editor. Today Esta receives the description, which is not a code, so there is no orange. The existing comment even admits that the match depends on the displayed code being equal to Codigo. With the value, Esta receives "07" and can find the form, if that form is flagged.

The cure is to ask the grid for the value with GetRowCellValue, passing the row handle and the column of the event. I considered keeping the display text and cleaning it up before use, but digits lost to rounding cannot be recovered from text, and a description cannot be turned back into a code. Forcing particular column formats would only move the dependency elsewhere and would break again the next time someone adjusts the layout. Passing e.Column directly also spares the lookup of the column by its field name.

GetRowCellValue returns an object, so each rule needs a small step to make it usable. For the code I want plain text, with null becoming an empty string, so that Esta still receives a string in every case. That step is TextoDeValor. An empty cell displays as empty text, so a receipt without a code should pass the same thing to Esta as it does now.

For the amount, a boxed decimal is used as it stands, with no trip through text. A nullable decimal with a value boxes to a plain decimal, so it takes the same path. I expect ImportePendiente to be one of those two, but its type still has to be checked. Any other type falls back to its own unformatted text and the same UbC.ADecimal call with the same second argument. I prefer that to Convert.ToDecimal, which could throw from inside a paint event on an unexpected type; the fallback keeps using a conversion this handler already relies on.

The missing amount needs a decision of its own. At present an empty display text goes straight to UbC.ADecimal, which probably answers 0 and so paints the cell red. That claims the receipt is settled when the grid simply has nothing to say. TieneImporte therefore returns false for null or blank content, and the colour test requires both that an amount exists and that it is not above zero. This is a visible difference, and it is the one the task asks for.

One point about the code column deserves care. If PagoFormaCodigo were a number, and a format padded 7 to "07" to match a Codigo of "07", the display text would match today while the bare value would give "7". The comparison in Esta is between strings, so the property is most likely a string too and the situation does not arise, but I would confirm it before relying on it.

Nothing changes for the remittance form that uses this class: it creates it without arguments and calls Colores(), and both keep their signatures. The two new methods are private. The appearance colours are not touched, nor is the boundary at zero. The comments do need attention, since the one above the code match would become false, and the header should say that the values decide and that a missing amount gets no colour.

A test should bind a grid to a few receipts and check the appearance the event produces. With a format that shows no decimals, 0.40 must not be red, while 0 and -5 must be. A row with a null amount must not be red, if the property allows null. For the code column, a flagged form's code must turn orange even when the column shows other text, and an unflagged form's code must not.

@@ -3,6 +3,9 @@
  * once through the business layer. After that, each cell-style event colours a payment-form code
  * orange when its form is flagged Recibo, and a pending amount red when it is zero or less. If
  * loading fails, the list stays empty and no code turns orange.
+ * Both colours are decided from the value the row holds, not from the text the cell displays, so
+ * column formats and in-place editors do not affect them. A row without a pending amount is not
+ * coloured red.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -52,9 +55,9 @@
 
                 if (e.Column.FieldName == "PagoFormaCodigo")
                 {
-                    // The match uses the cell's display text, so it only succeeds when the
-                    // displayed code equals Codigo exactly.
-                    string CC = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
+                    // The match uses the code held by the row, so it does not depend on what a
+                    // column format or an in-place editor shows in its place.
+                    string CC = TextoDeValor(View.GetRowCellValue(e.RowHandle, e.Column));
                     if (Esta(CC))
                     {
                         e.Appearance.ForeColor = Color.Black;
@@ -64,16 +67,26 @@
 
                 if (e.Column.FieldName == "ImportePendiente")
                 {
-                    string CC = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
-                    decimal D = UbC.ADecimal(CC, "");
-                    // Zero is included, so a cell showing 0 turns red just like a negative amount.
-                    if (D <= 0M)
+                    // The display text may be rounded, so the amount is taken from the row itself.
+                    object Valor = View.GetRowCellValue(e.RowHandle, e.Column);
+                    decimal D;
+                    // Zero is included, so an amount of exactly 0 turns red just like a negative
+                    // one. A row that holds no amount is left as it is.
+                    if (TieneImporte(Valor, out D) && D <= 0M)
                     {
                         e.Appearance.ForeColor = Color.Black;
                         e.Appearance.BackColor = Color.Red;
                     }
                 }
             };
+        }
+
+        // Gives the text of a cell value without applying any column format. A null value gives an
+        // empty string.
+        private string TextoDeValor(object valor)
+        {
+            if (valor == null) return "";
+            return valor.ToString();
         }
 
         private bool Esta(string cc)
@@ -88,6 +101,25 @@
             return false;
         }
 
+        // Reads the amount held in a cell value. Returns false when there is no amount, so that the
+        // caller can tell an empty cell from a real zero.
+        private bool TieneImporte(object valor, out decimal importe)
+        {
+            if (valor is decimal)
+            {
+                importe = (decimal)valor;
+                return true;
+            }
+
+            importe = 0M;
+            string Texto = TextoDeValor(valor);
+            if (Texto.Trim().Length == 0) return false;
+
+            // Any other type is converted from its own unformatted text.
+            importe = UbC.ADecimal(Texto, "");
+            return true;
+        }
+
         private void FormasDePago()
         {
             PagoFormasBLL B = new PagoFormasBLL();
